Let a SQLite connection find tables, views and indexes by name regardless of letter case. SQLite itself treats CLIENTES and Clientes as one table, yet the existence checks on this connection compare names exactly, so they can report a table as missing when a CREATE TABLE for it would fail because it already exists.

This should be something the application chooses per connection. It stays off unless asked for, so code that relies on exact matching gets the same answers as today. When on, it must cover all three checks and follow the engine's own rules for names.

The three existence checks each build a query against sqlite_master and compare the name with a plain equals sign. In sqlite_master the names are kept as they were spelled at creation, and the default text comparison is binary, so the check only succeeds when the caller uses exactly that spelling. The comment in ExistTable already admits this: the match is case-sensitive even though SQLite table names are not. The check and the engine therefore disagree about what counts as the same name.

That disagreement matters because of what an existence check is usually for. A caller asks whether a table is there and creates it if not. If the table was created as Clientes and the caller asks for CLIENTES, the answer is no, and the CREATE TABLE that follows fails since SQLite considers the name taken. The same trap exists for views and indexes, whose checks use the same kind of comparison.

Simply making every check ignore case would be the shortest route, but it would silently change answers for existing callers, and some may depend on the exact match. I prefer a public property on the connection, IgnoraCaixaNomes, which is false by default. The constructor signature stays as it is, so the place in Conexao that builds the connection with a connection string and a database path keeps compiling and keeps today's behaviour. An application that wants the new matching can set the property in an object initializer there. The variable that holds the connection is probably typed as the base class, so setting it later would probably need a cast; that is acceptable for something specific to SQLite.

For the comparison itself I use COLLATE NOCASE on the literal. The operator binds tighter than the equals sign, and an explicit collation on either operand decides the whole comparison, so it is enough to put it after the quoted name. Wrapping both sides in LOWER would also work for plain letters, but it can be replaced by a custom function or an extension with different folding. LIKE is worse, since an underscore in a table name would act as a wildcard and ITEM_A would match ITEMXA.

NOCASE also has the right limits. It folds only the ASCII letters, and SQLite does the same when it resolves identifiers. So AÇÃO and ação remain different names for the check, just as they are for the engine. It also means there can be no ambiguity: SQLite will not hold two tables that differ only in ASCII case, so a relaxed match cannot confuse one with another.

Take a table created as Clientes and a call to ExistTable("CLIENTES"). Today the condition ends in tbl_name = 'CLIENTES', no row matches, and Select should report false. With the property left off the text sent is identical. With it on, the condition ends in tbl_name = 'CLIENTES' COLLATE NOCASE, the Clientes row matches, and the result should be true. For an index stored as idx_nome, ExistIndex("IDX_NOME") goes the same way, except that its condition is on the name column. I keep that difference, because for an index tbl_name holds the table it belongs to.

All three checks should get their condition from one private helper, ComparaNome, which takes the column and the name. That way the option cannot end up honoured by tables and forgotten by indexes. The helper keeps using EscapeSql, so a name with a quote is treated as before, and a null name still yields an empty literal. The comment in ExistTable would become only half true, so it has to mention the property.

Tests should pin down that with the property off a differently cased name is not found while the exact one is, for a table, a view and an index. With it on, both spellings should be found, a truly absent name should still be missing, and a view name passed to ExistTable should still not match, since the type filter is untouched. A case with accented letters would document the ASCII-only folding, and one with an underscore would guard against a later switch to LIKE.

@@ -23,6 +23,13 @@
         }
 
         /// <summary>
+        /// Ignorar maiúsculas/minúsculas ao verificar se uma tabela, view ou index existe, como o
+        /// próprio SQLite faz com esses nomes.
+        /// </summary>
+        /// <value>Padrão false: o nome precisa ser idêntico ao gravado no banco.</value>
+        public bool IgnoraCaixaNomes { get; set; }
+
+        /// <summary>
         /// Registrar função SQLite
         /// </summary>
         public override void RegistraSQLiteFunction(Type type)
@@ -38,6 +45,26 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that compares a sqlite_master column with an object name,
+        /// honouring IgnoraCaixaNomes.
+        /// </summary>
+        /// <param name="column">sqlite_master column that holds the name</param>
+        /// <param name="name">name to look for, not escaped yet</param>
+        string ComparaNome(string column, string name)
+        {
+            string condition = column + " = '" + EscapeSql(name) + "'";
+
+            if (IgnoraCaixaNomes)
+            {
+                // NOCASE folds only the ASCII letters, the same rule SQLite applies to its
+                // identifiers, so 'AÇÃO' and 'ação' are different names here and in the engine.
+                condition += " COLLATE NOCASE";
+            }
+
+            return condition;
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value can sit inside a '...' SQL literal; null is returned
         /// as null.
         /// </summary>
@@ -53,9 +80,9 @@
         /// <returns>Boolean</returns>
         public override bool ExistTable(string tableName)
         {
-            // The name is compared with '=', so the match is case-sensitive even though SQLite
-            // table names are not.
-            return Select("SELECT tbl_name FROM sqlite_master WHERE type = 'table' AND tbl_name = '" + EscapeSql(tableName) + "'");
+            // Unless IgnoraCaixaNomes is on, the match is case-sensitive even though SQLite table
+            // names are not.
+            return Select("SELECT tbl_name FROM sqlite_master WHERE type = 'table' AND " + ComparaNome("tbl_name", tableName));
         }
 
         /// <summary>
@@ -65,7 +92,7 @@
         /// <returns>Boolean</returns>
         public override bool ExistView(string viewName)
         {
-            return Select("SELECT tbl_name FROM sqlite_master WHERE type = 'view' AND tbl_name = '" + EscapeSql(viewName) + "'");
+            return Select("SELECT tbl_name FROM sqlite_master WHERE type = 'view' AND " + ComparaNome("tbl_name", viewName));
         }
 
         /// <summary>
@@ -160,7 +187,8 @@
         /// <returns>Boolean</returns>		
         public override bool ExistIndex(string IndexName)
         {
-            String strCMD = "SELECT name FROM sqlite_master WHERE type = 'index' AND name = '" + EscapeSql(IndexName) + "'";
+            // For an index, tbl_name is the table it belongs to, so the name column is compared.
+            String strCMD = "SELECT name FROM sqlite_master WHERE type = 'index' AND " + ComparaNome("name", IndexName);
 
             return Select(strCMD);
         }
